Scrolling the leaderboard to the player assumes their rank and the starting point of the slide always match an existing row. An unranked player, an empty board or a short one makes the scroller go to rows that do not exist. The scroll should always start and end on real rows, using the nearest one when needed, and leave an empty board alone. Scrolls already within the list must not change.

ScrollToPlayer turns the player's rank into a row with Rank - 1 and passes it on without comparing it to the size of the list. A Rank of 0 therefore asks for row -1, and a rank larger than the number of players asks for a row past the end. The slide start has the same weakness: a PreviousRank of 0 always starts at 170, a large climb starts at Rank + 41, and any other case except a large drop uses PreviousRank - 1, whether or not the board is that long. How the scroller reacts to such an index still has to be checked, but this coroutine should not rely on it being forgiving.

The header comment says the scroller is sized from the player count, so that count is the natural limit here. TrophyScreen passes the Leaderboard of its state object into this coroutine, so the limit can come from the same argument that supplies the rank. I read Players.Count after the waiting frames and stop there if it is zero, since no row can be a valid target. Otherwise I limit the rank to between 1 and the count once, and use that value for the distance check, diff and the target. Limiting only the final index would leave the distance check and diff working from a rank that has no row.

The start needs its own limit, because a valid rank can still produce a start beyond the end. I apply it after the existing choice of start, so 170 and the 31 and 41 offsets keep their meaning on long boards. Lowering the constant 170 would only move the problem to shorter boards and would alter the animation on long ones. The limit also has to come before the comparison with the target: if both end up on the last row, the existing branch sets the index directly instead of sliding from a row to itself.

Take 100 players, current index 0, Rank 50 and PreviousRank 0. Today the call is SlideFrom(170, 49, 1f); afterwards it is SlideFrom(99, 49, 1f). With the same board and index but Rank 0, the distance is 0, so today SetCurrentIndex receives -1. Afterwards the rank counts as 1, the distance is 1, and SetCurrentIndex receives 0. When the rank and the computed start are both inside the list, every value passed on is the same as now, including the slightly odd comparison of an index with a rank, which I leave alone.

A test should pin down an empty board making no scroll call, ranks of 0 and of count + 1 landing on the first and last rows, and a short board with PreviousRank 0 starting at its last row. It should also cover a last-placed player with PreviousRank 0 on a short board, who should get a direct jump, and a long board where the start stays 170. The header comment promises a jump or slide in every case, so it has to mention the empty board too.

@@ -3,7 +3,8 @@
  * CreateLeaderboardRow as the row factory and, on first setup, adds one range-reward row per
  * reward range as a skip item. It sizes the scroller from _leaderboard's player count, so a
  * subclass must set _leaderboard first. ScrollToPlayer is a coroutine that waits three frames,
- * then jumps or slides to the player's row.
+ * then jumps or slides to the player's row. Both ends of the scroll are kept inside the player
+ * list, and an empty list is not scrolled at all.
  */
 using System;
 using System.Collections;
@@ -68,31 +69,45 @@
             yield return null;
             yield return null;
 
-            // The player's row is at Rank - 1. For example, a current index of 2 and rank 50
+            var playersCount = laderboard.Players.Count;
+
+            // An empty leaderboard has no row to scroll to.
+            if (playersCount == 0)
+            {
+                yield break;
+            }
+
+            // A rank without a row of its own (0, or past the end) uses the nearest existing row.
+            var rank = Mathf.Clamp(laderboard.Player.Rank, 1, playersCount);
+
+            // The player's row is at rank - 1. For example, a current index of 2 and rank 50
             // differ by 48, so the slide path is taken.
-            if (Mathf.Abs(infinityScroller.GetCurrentIndex() - laderboard.Player.Rank) > 5)
+            if (Mathf.Abs(infinityScroller.GetCurrentIndex() - rank) > 5)
             {
-                var diff = laderboard.Player.PreviousRank - laderboard.Player.Rank;
+                var diff = laderboard.Player.PreviousRank - rank;
 
                 // Examples: PreviousRank 0 starts at 170. Previous 20 and rank 60 give diff -40
                 // and start 29. Previous 100 and rank 50 give diff 50 and start 91. Previous 55
                 // and rank 50 give start 54.
                 var startFrom = laderboard.Player.PreviousRank == 0 ? 170
-                    : diff < -30 ? laderboard.Player.Rank - 31
-                    : diff > 40 ? laderboard.Player.Rank + 41
+                    : diff < -30 ? rank - 31
+                    : diff > 40 ? rank + 41
                     : laderboard.Player.PreviousRank - 1;
+
+                // On a short leaderboard the start above can lie past the last row.
+                startFrom = Mathf.Clamp(startFrom, 0, playersCount - 1);
 
                 // When the start already equals the target row, the index is set directly instead
                 // of sliding.
-                if (startFrom != laderboard.Player.Rank - 1)
+                if (startFrom != rank - 1)
                 {
-                    infinityScroller.SlideFrom(startFrom, laderboard.Player.Rank - 1, 1f);
+                    infinityScroller.SlideFrom(startFrom, rank - 1, 1f);
                 }
-                else { infinityScroller.SetCurrentIndex(laderboard.Player.Rank - 1); }
+                else { infinityScroller.SetCurrentIndex(rank - 1); }
             }
             else
             {
-                infinityScroller.SetCurrentIndex(laderboard.Player.Rank - 1);
+                infinityScroller.SetCurrentIndex(rank - 1);
             }
         }
     }
